Every method in AppLifecycle that passes an event on to the kill handler repeats the same "not prepared yet" check, and the pause and resume methods also duplicate the bodies of Kill and ReleaseKill. A new forwarding method that forgets the check would quietly reach the handler too early. The rule should be stated once, pause and resume should visibly share behaviour with kill and release, and the choice of handler should read as a single decision. Nothing may change for callers: public members, results and the order of calls all stay as they are.

AppLifecycle holds one IConnectionKillable in _securityLifeCycle and passes events on to it. Six methods do this: OnLoginResponse, OnAppDestroyed, ReleaseKill, OnAppResume, Kill and OnAppPause. Each opens with the same test of _isInit and returns when it is false, and only then makes its one real call. The guard takes more room than the work, so the one line that differs between these methods is the hardest to spot.

The cause is that the field is never in a state that says "not ready". It starts out as a KillReadyTracker, because IsKillReady and IsKillNotified skip the _isInit check and need something to read from construction onwards. Readiness therefore lives in a separate flag, and each forwarding method has to combine the flag and the field by itself. If somebody adds a seventh method and leaves the guard out, it compiles, and before preparation it reaches the initial tracker.

I want that combination to exist in one place. A private property, ActiveLifeCycle, gives _securityLifeCycle when _isInit is true and null otherwise. The forwarding methods already use the null-conditional operator on the field, so they can use it on the property in the same way. Today that operator has little to do, since the field is initialised with an object; with the property, it becomes the thing that expresses "do nothing yet".

The obvious alternative is to leave _securityLifeCycle null until PrepareKill and drop _isInit altogether. I decide against it because the two status properties would then answer from a null field, giving false where they now ask the tracker. The tracker may well answer false too, but that would have to be checked, and the program's security check branches on IsKillReady. A refactoring has no business resting on that guess, so the field keeps its initial value and the two properties keep reading it directly.

Another option is a helper that takes a delegate and runs it once the flag is set. It would centralise the test as well, but every call would then go through a lambda, and the login one would capture its message. A property plus the operator that is already in use is shorter and adds no new idea for the reader.

OnAppPause and OnAppResume deserve a step more. Their comments say that pausing does the same as Kill and resuming the same as ReleaseKill, yet the bodies are copies, so the statement holds only as long as both copies are maintained together. I make OnAppPause call Kill and OnAppResume call ReleaseKill. The code then says what the comments said, and the comments can go. Neither target method is virtual, so a derived class cannot override one and thereby alter what the other does.

Take a pause that arrives early. With _isInit false, the present OnAppPause enters its guard and returns, and the tracker in the field is not touched. In the new form OnAppPause calls Kill, ActiveLifeCycle gives null, and the conditional call is skipped, so again nothing reaches the tracker. With _isInit true, the present code calls Kill on the field once; the new code goes through the class's own Kill and likewise makes exactly one call on the same object.

The login path has a subtler point, which is when its argument is read. Before preparation the present OnLoginResponse returns without touching e.LoginResponse. A null-conditional call does not evaluate its arguments when the receiver is null, so the new version does not read the property either. Even a null e passed in at that stage is harmless in both forms. Once _isInit is true, a null e fails on the property read in both.

In PrepareKill the two branches differ only in which class they construct, and both store the result in the same field. I turn that into one conditional assignment. The two classes share the interface but probably not a more specific common type, so I cast the first operand to IConnectionKillable; that lets the expression compile without depending on newer target-typed rules. With IsGameProcess returning true the field gets a KillReadyTracker as before, and with false it gets a LokiKillSwitch. Only the chosen one is constructed.

I leave the order inside PrepareKill alone. _isInit is set to true before the handler is picked, so there is a short window in which the flag is already set while the field still holds the initial tracker. A forwarded event in that window, or an exception from a constructor, finds the same state as it does now, because ActiveLifeCycle reads both the flag and the field at each call and stores nothing. Moving the flag after the assignment might look tidier, but it would alter that window, and that is a separate decision.

For callers nothing needs to follow. The public methods keep their names, parameters and void return, and the new property is private, so code elsewhere that warms up the singleton or reads IsKillReady compiles and behaves as it does today. OnAppDestroyed stays private with the same parameter, so it can still be handed over as a handler. The only things that look different are an extra frame in a stack trace when pause or resume leads into a failing handler, and that does not affect any result. The property's own comment should say why the status properties do not use it, so that nobody later switches them over for consistency.

A test should pin down the silent phase and the forwarding phase separately. Before PrepareKill, each of the public forwarding methods should leave the handler untouched, and the login case should also accept a message without reading it. Afterwards, pause and kill should each cause one Kill on the handler, and resume and release one ReleaseKill. The class constructs its handlers itself, so such a test probably needs a way to observe or substitute them, and I would not widen the class for that here.

@@ -24,6 +24,12 @@
     /// </summary>
     private IConnectionKillable _securityLifeCycle = new KillReadyTracker();
 
+    /// <summary>
+    /// The handler that events are forwarded to, or null until PrepareKill has run.
+    /// IsKillReady and IsKillNotified read the field instead, as they answer before that too.
+    /// </summary>
+    private IConnectionKillable ActiveLifeCycle => _isInit ? _securityLifeCycle : null;
+
     public AppLifecycle()
     {
         _appSubscriber = new MessageSubscriber(AppEnvironment.Messenger);
@@ -32,23 +38,9 @@
         _loginSubscriber.Subscribe<LoginMessageTypes.LoginResponseMessage>(OnLoginResponse);
     }
 
-    public void OnLoginResponse(LoginMessageTypes.LoginResponseMessage e)
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        _securityLifeCycle?.OnLoginResponse(e.LoginResponse);
-    }
+    public void OnLoginResponse(LoginMessageTypes.LoginResponseMessage e) => ActiveLifeCycle?.OnLoginResponse(e.LoginResponse);
 
-    private void OnAppDestroyed(WalletProviders.ThirdWalletProvider e)
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        _securityLifeCycle?.Dispose();
-    }
+    private void OnAppDestroyed(WalletProviders.ThirdWalletProvider e) => ActiveLifeCycle?.Dispose();
 
     public bool IsKillReady => _securityLifeCycle != null && _securityLifeCycle.IsKillReady;
     public bool IsKillNotified => _securityLifeCycle != null && _securityLifeCycle.IsKillNotified;
@@ -61,53 +53,18 @@
         }
 
         _isInit = true;
-        if (AppEnvironment.IsGameProcess())
-        {
-            _securityLifeCycle = new KillReadyTracker();
-        }
-        else
-        {
-            _securityLifeCycle = new LokiKillSwitch();
-        }
+        _securityLifeCycle = AppEnvironment.IsGameProcess()
+            ? (IConnectionKillable)new KillReadyTracker()
+            : new LokiKillSwitch();
         _securityLifeCycle.PrepareKill();
     }
 
 
-    public void ReleaseKill()
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        _securityLifeCycle?.ReleaseKill();
-    }
+    public void ReleaseKill() => ActiveLifeCycle?.ReleaseKill();
 
-    public void OnAppResume()
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        // Resuming does the same as ReleaseKill.
-        _securityLifeCycle?.ReleaseKill();
-    }
+    public void OnAppResume() => ReleaseKill();
 
-    public void Kill()
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        _securityLifeCycle?.Kill();
-    }
+    public void Kill() => ActiveLifeCycle?.Kill();
 
-    public void OnAppPause()
-    {
-        if (!_isInit)
-        {
-            return;
-        }
-        // Pausing does the same as Kill.
-        _securityLifeCycle?.Kill();
-    }
+    public void OnAppPause() => Kill();
 }
